An itinerary can be given an end time earlier than its start, or a negative duration, and model validation accepts it without complaint. Such a schedule makes no sense to anything that plans from it. Standard validation should report both cases against the fields concerned, comparing real instants when start and end carry different time kinds. Equal start and end, missing values and plain assignment must keep working.

StartDateTime, EndDateTime and TimeDuration are plain auto-properties, and the summary above them says outright that nothing checks whether the end follows the start. The DataType attribute they carry only describes the value; it does not compare one property with another. So an itinerary starting at 2024-05-02 10:00 UTC and ending at 2024-05-02 09:00 UTC passes validation today with no errors, and so does one whose TimeDuration is minus thirty minutes. The type gives a consumer no hint that the window runs backwards.

I want the rule on ItineraryCommonBase, since the scheduling fields live there and every shape deriving from it then gets the same answer. Implementing IValidatableObject fits: it comes from the DataAnnotations namespace the attributes already use, and it can look at several properties at once, which a single-property attribute does poorly. Throwing from the setters is the tempting alternative, but a mapper or deserializer may assign the end before the start, or move both one after the other, and a half-filled object would then fail for no good reason. Validation looks at the finished object, so assignment order stops mattering.

The comparison needs care with DateTime.Kind, because the less-than operator compares ticks and ignores the kind. On a server at UTC-5, a start of 10:00 Utc and an end of 06:00 Local look reversed, although that end is 11:00 UTC. I therefore convert both to UTC when both kinds are known. If either is Unspecified there is no sound conversion, so the values are compared as written. With that, the 10:00 to 09:00 UTC example yields one error naming EndDateTime and StartDateTime, the mixed-kind example yields none, and the negative duration yields one error naming TimeDuration.

I keep the rule narrow. An end equal to the start stays acceptable, as does a zero duration, and a null end or duration is simply skipped. An unset start is DateTime.MinValue, so it does not trip the check against an ordinary end. I do not require the duration to equal the window: NumberOfSlots and NumberOfShifts sit beside it, and the duration may well describe one slot. The summary should keep saying that this match is unchecked, and the file header, which claims that data only moves through getters and setters, has to mention the new rule.

Callers will notice this only where validation runs. Routing slip details and itinerary activities each hold an ItineraryCommonShortDto, so a validator that walks nested objects will probably report a reversed nested itinerary too, which I consider right. Saving through an ORM that does not validate is unaffected. Tests should pin the reversed window, equal times, a null end, a negative and a zero duration, both faults reported together, and a Utc and Local pair whose ticks and instants disagree; that last one needs a machine zone away from UTC to mean anything.

@@ -4,8 +4,8 @@
  * The base holds scheduling times, calendar and recurrence fields, message routing fields,
  * correlation ids, approval data and audit ids, and pins ConsentKey to a fixed value. The entity
  * ties each navigation to a foreign-key property of the base by name. The DTO reuses the same
- * navigation names but types them as short DTOs. Nothing here computes values; data moves only
- * through property getters and setters.
+ * navigation names but types them as short DTOs. Data moves only through property getters and
+ * setters; the one rule kept here is a validation check that a schedule does not run backwards.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,7 +18,7 @@
 
 namespace Zennovik.Core.Domain.Entities.StateManagement;
 
-public abstract class ItineraryCommonBase : MainSubCategoryBaseEntity, IItinerary
+public abstract class ItineraryCommonBase : MainSubCategoryBaseEntity, IItinerary, IValidatableObject
 {
     /// <summary>
     /// Every itinerary instance reports the same constant whatever is assigned, because the empty
@@ -52,8 +52,8 @@
     public Guid? ObjectId { get; set; } // ScheduleCorrelationId
     /// <summary>
     /// StartDateTime is non-nullable, so an unset instance holds DateTime.MinValue. The end time,
-    /// duration, slots and shifts are optional, and nothing here checks that an end follows the
-    /// start or matches the duration.
+    /// duration, slots and shifts are optional. Validate reports an end before the start and a
+    /// negative duration, but nothing here checks that the duration matches the window.
     /// </summary>
     [DataType("timestamptz")] public DateTime StartDateTime { get; set; }
     [DataType("timestamptz")] public DateTime? EndDateTime { get; set; }
@@ -61,6 +61,30 @@
     public string? HLCTimeZone { get; set; }
     public int? NumberOfSlots { get; set; }
     public int? NumberOfShifts { get; set; }
+
+    /// <summary>
+    /// Runs on the finished object rather than in the setters, so the order in which a mapper or
+    /// deserializer assigns the times does not matter. An end equal to the start is accepted.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EndDateTime.HasValue && IsBefore(EndDateTime.Value, StartDateTime))
+            yield return new ValidationResult(
+                "The end of an itinerary must not be earlier than its start.",
+                new[] { nameof(EndDateTime), nameof(StartDateTime) });
+
+        if (TimeDuration < TimeSpan.Zero)
+            yield return new ValidationResult(
+                "The duration of an itinerary must not be negative.",
+                new[] { nameof(TimeDuration) });
+    }
+
+    // DateTime comparison ignores Kind, so compare in UTC unless a kind is unknown
+    private static bool IsBefore(DateTime value, DateTime other) =>
+        value.Kind == DateTimeKind.Unspecified || other.Kind == DateTimeKind.Unspecified
+            ? value < other
+            : value.ToUniversalTime() < other.ToUniversalTime();
+
     [DataType("timestamptz")] public TimeSpan? Delay { get; set; } // Time to travel from Last check to this one
     /// <summary>
     /// The column is typed jsonb, so PostgreSQL parses this string on write; text that is not valid
